The code that draws the measuring line also has to work out, direction by direction, where the ray starts and which way it points. It does this with paired assignments to two variables that already hold provisional values. That makes it easy to pair a face with the wrong axis. Make the choice simple to read and check, separate from the drawing, with every measurement unchanged.

Today the drawing method declares rayDir as transform.forward and rayPos as Vector3.zero, then runs a switch on directionType in which every case overwrites both. Only after that, and after moving the object to rayPos, does it combine the two into boundRay. The direction and the start point are really one fact, the ray for this direction, but they are kept as two mutable locals that each of the six cases must set correctly. The Forward case even assigns transform.forward again over the same initial value. A case that forgot one of the two assignments would still compile and would silently measure from the world origin or along the forward axis.

Since the pair ends up in a Ray anyway, I let a private method return that Ray directly, one return per direction. Each face index then sits in the same expression as its axis, and a half-filled case can no longer be written. I considered arrays of indices and axes looked up by the enum's integer value, but they would depend on the declaration order of DirectionType and would throw on a value outside it. A switch names each direction and keeps the fallback explicit.

That fallback deserves care. The enum value is set from outside: the editor scene code parses it from each line object's name, and Enum.Parse also accepts numeric text, so an undefined value is possible. At present such a value matches no case and leaves the ray at Vector3.zero pointing along transform.forward. The new default branch returns exactly that ray, so the odd case behaves as before instead of raising an exception. DirectionType and the directionType field are not touched, so that caller keeps working.

Take Left on an unrotated object whose boundVectors[3] is (-1, 0.5, 0). The present lines set rayDir to (-1, 0, 0) and rayPos to (-1, 0.5, 0), then build the ray from them. The new method builds the same ray from the same two values, and rayPos is read back from its origin. For an undefined value such as 7, both versions give an origin of (0, 0, 0) and the object's forward axis. The ray is now built before transform.position is assigned rather than after, but the axes depend on rotation and not on position, so the direction cannot differ.

I keep rayPos as a local, so whatever later in the method reads it needs no change, while rayDir has no further purpose once the ray carries the direction. The comment listing the face indices belongs beside the indices, so it moves with them. A test should pin all six pairs of index and axis on a rotated object with six distinct face positions, where any mix-up would show, plus the undefined value. The order of the faces in the bounds helper's result still has to be checked there; I take the existing indices as correct.

@@ -61,22 +61,10 @@
             showTrans.gameObject.SetActive(false);
             Vector3[] boundVectors = UtilityAglorithmScript.GetObjBoundsSixFaceCenterPos(MeasuringLineControl.currentTrans);
             //进行射线检测，检测boundVectors中指定下标位置的碰撞，另一端是碰撞到其他模型，起点在碰撞位置，终点碰撞到的模型
-            Vector3 rayDir = transform.forward;
-            Vector3 rayPos = Vector3.zero;
-            // The face position comes by fixed index from the bounds helper (Forward 2, Back 4,
-            // Left 3, Right 1, Up 5, Down 0), and the direction comes from this object's own axes.
-            switch (directionType)
-            {
-                case DirectionType.Forward:rayDir = transform.forward;rayPos = boundVectors[2]; break;
-                case DirectionType.Back: rayDir = -transform.forward; rayPos = boundVectors[4]; break;
-                case DirectionType.Left: rayDir = -transform.right; rayPos = boundVectors[3]; break;
-                case DirectionType.Right: rayDir = transform.right; rayPos = boundVectors[1]; break;
-                case DirectionType.Up: rayDir = transform.up; rayPos = boundVectors[5]; break;
-                case DirectionType.Down: rayDir = -transform.up; rayPos = boundVectors[0]; break;
-            }
+            Ray boundRay = GetMeasuringRay(boundVectors);
+            Vector3 rayPos = boundRay.origin;
             // Moving this object to the start point keeps it at the line's origin every frame.
             transform.position = rayPos;
-            Ray boundRay = new Ray(rayPos, rayDir);
             LayerMask newLayerMask = ~(1 << layerMask.value);
             if (Physics.Raycast(boundRay, out raycastHit, 1000, newLayerMask))
             {
@@ -98,6 +86,23 @@
             {
                 nodeTrans.gameObject.SetActive(false);
             }
+        }
+    }
+    // Builds the ray for directionType. The start is a face position taken by fixed index from the
+    // bounds helper (Forward 2, Back 4, Left 3, Right 1, Up 5, Down 0), and the direction comes
+    // from this object's own axes.
+    private Ray GetMeasuringRay(Vector3[] boundVectors)
+    {
+        switch (directionType)
+        {
+            case DirectionType.Forward: return new Ray(boundVectors[2], transform.forward);
+            case DirectionType.Back: return new Ray(boundVectors[4], -transform.forward);
+            case DirectionType.Left: return new Ray(boundVectors[3], -transform.right);
+            case DirectionType.Right: return new Ray(boundVectors[1], transform.right);
+            case DirectionType.Up: return new Ray(boundVectors[5], transform.up);
+            case DirectionType.Down: return new Ray(boundVectors[0], -transform.up);
+            // A value outside the enum measures forward from the world origin.
+            default: return new Ray(Vector3.zero, transform.forward);
         }
     }
     /// <summary>
